Roller blades run for a limited time, worked out on pickup from the base, upgrade, character and run bonuses, yet nothing on the character shows when that time is nearly over. The boots look the same in the first second and the last, so the player can steer into an obstacle just as the protection ends. The worn boots should blink during the last few seconds, faster as the end nears, with the timing tunable in the inspector. The length of the effect must not change, and dropped or reused boots must never be left invisible.

OnPicked works out how long the blades last and gives that number straight to the overload that takes a duration. The product is formed inside the argument list, so once the call returns this class no longer holds the one figure that says when the effect ends. After that it only parents the two boots to their pivots. Nothing visible on the boots changes between that moment and the end of the effect.

The length is also hard for a player to guess. The summary on OnPicked gives the formula, and its example turns base 10, upgrade 2, bonus 3 and a multiplier of 1.5 into 22.5 seconds. Without the bonus and the multiplier the same pair lasts 12. Two pickups that look identical can therefore differ by more than ten seconds, so a cue on the boots themselves is worth having.

The figure is already computed here and the boot transforms are already here, so this class is the natural home for the warning. Asking the power-up manager for the remaining time would be the more authoritative route, but I know of no such query on it and do not want to invent one. I keep the product in a local, vTotalDuration, pass that same value to OnPicked, and use it again to time the blinking. The activation receives exactly the number it receives today.

For the timing I prefer a coroutine to an Update method. UdSpecialWeapon may well have its own Update, and a second one declared here would hide it without any error at runtime. A coroutine touches nothing in the base class, is idle for most of the effect, and can be stopped through the handle I keep. WaitForSeconds and Time.time both follow the scaled clock, so a pause made by setting the time scale to zero holds the countdown too. The manager's own timer probably runs on scaled time as well, but that is worth confirming.

Take the 22.5 second pair with the default warning time of 3. Today both boots stay solid from pickup to the end. With the new lines the coroutine waits 19.5 seconds and then hides the boots. The first interval is the slow one, 0.3 seconds, because the whole warning time is still ahead. With 2.7 seconds left the ratio is 0.9, so the next interval is about 0.28, and the steps shrink towards 0.1 as the end approaches.

A short effect needs care. If the total were 2 seconds, subtracting a 3 second warning would give a negative wait, so the warning is first capped at the duration. The wait is then zero, and the boots blink for the full 2 seconds, again starting at the slow interval because the ratio is taken against the capped value. A warning time of zero or less starts no coroutine at all. That gives designers an off switch and also keeps the division by the warning time safe.

I measure against a fixed end time and do not subtract each interval from a counter. WaitForSeconds resumes on the first frame after its time has passed, so every blink overshoots slightly, and a counter would add those overshoots up. With an end time, each pass recomputes what is really left. The last wait is also capped at the remaining time, so the loop finishes within about a frame of the planned end and then shows the boots.

Showing the boots at the end matters for more than neatness. If the power-up manager ever extends a running effect without going through OnPicked, the countdown here would finish early. The player would then see a warning that came too soon, followed by solid boots for the rest of the time, never bare feet. How the manager treats a second pair picked up while one is worn still has to be checked. If it drops the old pair, the pooling path covers it.

Pooling is the main hazard. ReturnToPool moves the boots back to their pickup anchors, and an instance returned during a hidden phase would later lie on the track as an invisible pickup. So the blinking stops there first, and stopping also makes the boots visible. The same call goes in front of DropWeapon(true) in the IsBroken branch, because a pair knocked off the character may still be on screen before it is pooled. Starting a new countdown stops any previous one too, so one instance never runs two.

I hide the boots by deactivating their own game objects, not the containers or the pivots. The containers hang from the feet after Wear, and the boots are the only parts meant to flicker. Stopping restores visibility only when a countdown was in progress, so boots that never blinked are not touched. If Unity ends the coroutine because the object is deactivated, the handle is still set, and the next stop call still brings the boots back.

Unity does not start a coroutine on an inactive object, so I check activeInHierarchy before starting. If the base activation deactivates the weapon's own object while the feet carry the boots, there would be no blinking and the blades would behave as they do now. I think that is unlikely, but it should be looked at in the running game. The three new settings have initialisers, so existing prefabs pick up sensible defaults without being saved again. The game's tests already lay and pick up a pair through UdSpecialWeapon, and that keeps working since no existing signature changes.

A test should pin three things. With a known duration, both boots are active before the warning begins and are seen inactive at some point after it. Returning the pair to the pool during a hidden phase leaves both boots active under their pickup anchors. A duration shorter than the warning time blinks at once and ends with the boots shown. I would also check that a warning time of zero leaves the boots active throughout, since that is the setting a designer will use to switch the cue off.

@@ -2,9 +2,10 @@
  * Behaviour of the roller-blade special weapon. It moves its two boot meshes between the pickup
  * anchors, its own pivots and the wearer's feet. On pickup it works out a timed duration from the
  * power-up settings, any character bonus and a run bonus, then passes that duration to the base
- * activation. ReturnToPool puts every transform back under this object so the pooled instance can
- * be reused.
+ * activation. The boots blink shortly before that duration runs out. ReturnToPool stops the
+ * blinking and puts every transform back under this object so the pooled instance can be reused.
  */
+using System.Collections;
 using UnityEngine;
 using PrideLin;
 
@@ -41,9 +42,23 @@
 		[SerializeField]
 		private Transform _rightBoot;
 
+		/// <summary>
+		/// The boots blink for this many seconds before the blades run out. The blinking speeds up
+		/// from the slow interval to the fast one.
+		/// </summary>
+		[SerializeField]
+		private float _expiryWarningTime = 3f;
+		[SerializeField]
+		private float _slowBlinkInterval = 0.3f;
+		[SerializeField]
+		private float _fastBlinkInterval = 0.1f;
+
+		private Coroutine _expiryWarning;
+
         /// <summary>
         /// The duration is (base duration + upgrade duration + character bonus) × run bonus. For
         /// example, with base 10, upgrade 2, bonus 3 and a multiplier of 1.5, the result is 22.5.
+        /// The same duration decides when the boots start to blink.
         /// </summary>
         protected override void OnPicked(Collider pCollider)
         {
@@ -60,10 +75,13 @@
 
             // Calls the overload that takes a duration, so the power-up manager activates the
             // weapon with this computed time.
-            OnPicked(pCollider, (vDuration + vBonusCharacterDuration) * KoSingletonComponent<UdRunBonusManager>.Instance.GetBonusValueIfActive("wheels_duration"));
+            float vTotalDuration = (vDuration + vBonusCharacterDuration) * KoSingletonComponent<UdRunBonusManager>.Instance.GetBonusValueIfActive("wheels_duration");
+            OnPicked(pCollider, vTotalDuration);
 
 			_leftBoot.SetParentAndResetTransform(_leftBootPivot);
 			_rightBoot.SetParentAndResetTransform(_rightBootPivot);
+
+			StartExpiryWarning(vTotalDuration);
         }
         
         public override void Wear(UdCharacterInfo pCharacterInfo)
@@ -77,12 +95,67 @@
         }
 
 		/// <summary>
+		/// Starts the countdown to the blinking. A warning time of zero or less turns it off.
+		/// </summary>
+		private void StartExpiryWarning(float pDuration)
+		{
+			StopExpiryWarning();
+
+			// Unity does not start coroutines on an inactive object.
+			if (_expiryWarningTime > 0f && pDuration > 0f && gameObject.activeInHierarchy)
+			{
+				_expiryWarning = StartCoroutine(WarnBeforeExpiry(pDuration));
+			}
+		}
+
+		private void StopExpiryWarning()
+		{
+			if (_expiryWarning != null)
+			{
+				StopCoroutine(_expiryWarning);
+				_expiryWarning = null;
+				SetBootsVisible(true);
+			}
+		}
+
+		private IEnumerator WarnBeforeExpiry(float pDuration)
+		{
+			float vEndTime = Time.time + pDuration;
+			float vWarningTime = Mathf.Min(_expiryWarningTime, pDuration);
+			bool vVisible = true;
+
+			yield return new WaitForSeconds(pDuration - vWarningTime);
+
+			while (Time.time < vEndTime)
+			{
+				vVisible = !vVisible;
+				SetBootsVisible(vVisible);
+
+				float vRemaining = vEndTime - Time.time;
+				float vInterval = Mathf.Lerp(_fastBlinkInterval, _slowBlinkInterval, vRemaining / vWarningTime);
+				yield return new WaitForSeconds(Mathf.Min(vInterval, vRemaining));
+			}
+
+			SetBootsVisible(true);
+			_expiryWarning = null;
+		}
+
+		private void SetBootsVisible(bool pVisible)
+		{
+			_leftBoot.gameObject.SetActive(pVisible);
+			_rightBoot.gameObject.SetActive(pVisible);
+		}
+
+		/// <summary>
 		/// The boots return to their pickup anchors and the containers return to this transform
 		/// before pooling. Without this, a reused instance would still be attached to the last
 		/// character's feet.
 		/// </summary>
 		public override void ReturnToPool()
 		{			
+			// A pair pooled in the middle of a blink must not come back invisible.
+			StopExpiryWarning();
+
 			_leftBoot.SetParentAndResetTransform(_pickupLeftBoot);
 			_rightBoot.SetParentAndResetTransform(_pickupRightBoot);
 		
@@ -106,6 +179,8 @@
 			
             if (IsBroken)
             {
+                // The boots must be visible while they drop.
+                StopExpiryWarning();
                 KoSingletonPrefab<UdGameManager>.Instance.Character.DropWeapon(true);
             }
 
